Creating a table 0252 entry never fails, even when the entry cannot work. A code or description that already belongs to another entry is accepted silently, and lookups by that text keep returning the earlier entry. An entry with no code at all is accepted too. Such mistakes should be refused at creation with an ArgumentException that says what is wrong and, for a clash, which entry already holds the text. A refused entry must not end up in List.

The constructor takes whatever it is given, stores it and appends the object to List. The Contains test in front of the append looks like protection against duplicates, but the comment above it admits that it compares references, so it is always true for an object being built. The lookup then takes the first item whose Value or Description equals the requested text, ignoring case. Together these turn a mistake at creation into a wrong answer later, far from its cause.

Take new Table0252("dr", "Dose reduced", "dr") while the static DR exists. Today it is appended without complaint, GetTable0252("dr") hands back the static DR, and the new object is reachable only through its description. With the change the constructor throws an ArgumentException for value, saying that 'dr' already identifies the entry DR and quoting that entry's description. The second case is new Table0252("", "Unlisted reason", ""). Today it joins List, and GetTable0252("") returns null because the lookup turns empty input away; with the change it is refused, and the message names 'Unlisted reason'.

I want the constructor to judge a clash by exactly the rule the lookup uses, so the check asks GetTable0252 itself instead of repeating the comparison. That covers case differences, and also the cross case where a new code equals an existing description or the reverse, since the lookup searches both fields with one string. Overriding Equals so that Contains starts working is the other route the old comment suggests, but it would only skip the append silently, leaving the caller with an object that is not in the table, and it would change equality for everyone who compares entries. Making the lookup throw on ambiguity would report the fault too late and to the wrong caller.

Order matters inside the constructor. All checks run before the append, so a refused entry leaves List as it was. They also run before the object joins the list, so an entry whose description equals its own code does not clash with itself. A null or empty description stays acceptable, because GetTable0252 returns null for it and the check passes. The lookup keeps answering null for unknown text; callers probably depend on that, and it is not where the mistake is made.

The visible difference is for code that builds entries with codes the table already has: it now gets an exception. That is the intent, but callers that construct entries from incoming data still have to be checked, since they should be using GetTable0252. The static entries go through the same constructor, so a repeated code among them would surface as a type initialisation failure wrapping the new message. The two comments that describe unconditional adding and repeated codes become false and need new wording.

A test should pin down that a repeated code, the same code in other casing, and a repeated description each throw with the right parameter name and a message naming the existing entry, and that the count of List is unchanged afterwards. It should also cover null and empty codes, and confirm that an entry with an unused code and description is still added and found by both texts.

@@ -1,7 +1,9 @@
 /*
  * Defines the coded entries of one table as static instances, each holding a code, an English
- * description and a German text that here repeats the code. Creating an entry adds it to List, and
- * GetTable0252 scans that list to turn a code or description string back into the entry.
+ * description and a German text that here repeats the code. Creating an entry adds it to List; an
+ * entry without a code, or whose code or description already identifies another entry, is refused
+ * with an ArgumentException. GetTable0252 scans that list to turn a code or description string back
+ * into the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,35 @@
 
         public Table0252(string value, string description, string germanInterpretation)
         {
+            // All checks come before the entry joins List, so a refused entry leaves the table as
+            // it was.
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"Cannot add the entry '{description}' to table 0252: it has no code.", nameof(value));
+            }
+            RejectIfTaken(value, nameof(value));
+            RejectIfTaken(description, nameof(description));
+
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
-            // Equals is not overridden, so Contains compares references and never finds a freshly
-            // built object; every instance made with new is appended, even one that repeats an
-            // existing code.
-            if (!List.Contains(this)) List.Add(this);
+            List.Add(this);
+        }
+
+        // Asks GetTable0252 itself, so that a clash is judged by the same rule as a lookup: codes and
+        // descriptions share one search, and case is ignored.
+        private static void RejectIfTaken(string text, string paramName)
+        {
+            Table0252 existing = GetTable0252(text);
+            if (existing == null) return;
+            throw new ArgumentException($"Cannot add '{text}' to table 0252: it already identifies the entry {existing.Value} ({existing.Description}).", paramName);
         }
 
         public static Table0252 GetTable0252(string matchname)
         {
             if (String.IsNullOrEmpty(matchname)) return null;
-            // If codes repeat, FirstOrDefault returns the earliest object in List, so a later
-            // object with code "DR" is never returned while the static DR exists.
+            // The constructor refuses a code or description that already matches here, so a later
+            // object cannot be hidden behind an earlier one such as the static DR.
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
